The search text in the shipping manifest list only looks at the manifest number, the driver and the carrier. Someone holding a plate, a customer name, a delivery city, a sales order number or an invoice number cannot find the manifest, although all of that is stored. Make the same search text cover those too. Plates should match with or without the hyphen, and order and invoice numbers should match as whole numbers, ignoring leading zeros. With several words, every word must match something, not necessarily in the same field. Ordinary searches that find a manifest today must still find it.

The listing takes one free text argument, filtro, and turns it into a single condition with three alternatives: the manifest number cast to text, motorista and transportadora_nome. The whole text goes into one pattern with a percent sign on each side. So the search answers "which manifest has this number, driver or carrier" and nothing else. The plate sits in the same row and is already selected, but it is never compared.

The bigger gap is the delivery lines. A person looking for a manifest often starts from a customer, a city, an order or an invoice, and those belong to the lines in romaneios_itens rather than to the manifest row. With the present condition, the only way to find such a manifest is to open manifests one after another, which is poor for a list whose purpose is to locate them.

I want to keep the feature inside the existing text argument. The repository is registered and handed out as IRomaneioRepository, so a new parameter or method on the class alone would be out of reach for anyone who receives it through that interface. Widening what filtro covers gives every current search box the benefit without touching the signature.

For the lines I choose an EXISTS subquery over a join. A join to the lines would return a manifest once per matching delivery, and I would then need DISTINCT or grouping over the whole column list. EXISTS only asks whether at least one line matches, so each manifest still appears once, and the select list that MapRomaneio depends on stays as it is. The subquery refers to romaneios.id by table name, which works because the FROM clause gives no alias. That is a quiet dependency, so the comment on the shared select has to mention it.

Several words need a decision as soon as more fields take part. Today "silva campinas" must appear as one run of characters in one column. Once customer and city are searchable, people will naturally combine them, and a single pattern would never match across two columns. I therefore split the text on whitespace and require every term to match somewhere, with one condition per term joined by AND.

Splitting does not lose ordinary results. If a driver is stored as "Ana Paula" and the text is "ana paula", the present pattern matches the whole run; under the new rule "ana" and "paula" each match the same column, so the manifest is still found. The set can grow: "paula ana" finds nobody by that driver name now and will find it afterwards. Each term is tested independently, so one term may match the driver and another a customer, or two terms may match two different deliveries of one manifest. For a search box I find that acceptable, and the documentation should say so.

Plates need their own treatment because the same plate can be written with or without a hyphen. Take the text "ABC-1234" and a manifest whose placa is "ABC1234". Under the present lines the pattern is "%ABC-1234%", compared with three columns that do not include the plate, so the manifest is missed. Under the new lines the hyphen is removed from the term, giving "ABC1234", while hyphens and spaces are removed from the stored value, and the two match. Typing "ABC 1234" gives two terms, and both are found inside that same plate.

Order and invoice numbers are different again. If they matched anywhere in the value, "12" would bring back manifests carrying order 5120 or invoice 31207, and the list would drown in accidental hits. Someone searching by such a number usually has the whole number in hand, so I compare for equality. The manifest number itself keeps its partial match, so "12" still reaches 12, 112 and 1203.

Invoice numbers are probably often padded with zeros, so leading zeros should not matter on either side. For the text "000123 campinas" the present pattern is "%000123 campinas%", which no number or ordinary name contains. The new lines produce two terms. The first has the number form "123", which equals a stored invoice "000123" once its zeros are trimmed, and also equals order 123. The second matches the city, so a manifest delivering that invoice in Campinas comes back.

Two degenerate terms deserve care. A lone "-" becomes an empty plate text, and an empty text wrapped in percent signs would match every manifest that has a plate. A term of only zeros becomes an empty number and could equal an invoice made only of zeros. Both comparisons are therefore switched off in the SQL when their value is empty, while the plain pattern for the same term keeps working as it does today.

Putting that test in the SQL also keeps the C# simple. The comment in the method already insists that placeholders and parameters stay in step, and conditional fragments per term would make that harder. Instead every term always brings the same three placeholders and the same three values, numbered by its position. The list of terms is computed once and drives both loops, so blank text gives no terms, no condition and no parameter, just as the blank check does now.

Nulls need no extra handling. A manifest without a driver or a plate gives an unknown result for that alternative, and another alternative that is true still wins through OR. A manifest without lines simply fails the EXISTS part and can still be found by its own columns. I leave percent and underscore in the typed text with the wildcard meaning they have now, since changing that is a separate question.

The cost is some extra work per search: the lines are probed for manifests that pass the other filters but fail the cheaper alternatives. The romaneio_id column is probably indexed because it points to the manifest, but that still has to be checked. Without search text nothing is added to the query. There will also be somewhat more hits for short digit text, because "12" can now match part of a plate; I accept that, since partial plates are a common way to search.

Tests against a real PostgreSQL database should pin down a few things: a manifest with two lines for the same customer is returned once, plates match with and without the hyphen, "12" does not match order 5120, and "000123" and "123" both find the same invoice. I would add a case where two words match in different fields, one where the second word matches nothing and the manifest is left out, and one each for "-" and "0". A final case with blank text should show that the other filters alone decide the result.

@@ -5,7 +5,9 @@
  * parameterized command and closes it, so no connection or transaction spans two calls. Rows come
  * back through MapRomaneio and MapItem, which look columns up by name, so every SELECT here must
  * list each column they read. Atualizar and Excluir act only on manifests in certain statuses, and
- * AlterarStatus stamps the closing date when a manifest becomes 'expedido'.
+ * AlterarStatus stamps the closing date when a manifest becomes 'expedido'. When a search text is
+ * given, ListarPorEmpresa also looks into romaneios_itens, so a manifest can be found by what it
+ * delivers as well as by its own columns.
  */
 namespace ERP.Virtual.Repositories.Logistica;
 
@@ -29,7 +31,8 @@
     /// <summary>
     /// Column list shared with ListarPorEmpresa, which appends its WHERE and ORDER BY to it.
     /// ObterPorId repeats the same list inline, so a column added here must also be added there and
-    /// in MapRomaneio.
+    /// in MapRomaneio. The table has no alias here, and CondicaoTermo relies on that when it refers
+    /// to romaneios.id.
     /// </summary>
     private const string SelectRomaneio = @"
             SELECT id, empresa_id, numero, data_expedicao, responsavel_expedicao,
@@ -39,6 +42,47 @@
                    created_at, updated_at, criado_por, alterado_por
             FROM romaneios";
 
+    /// <summary>
+    /// Condition that ListarPorEmpresa appends once per search term, with {0} replaced by the
+    /// position of the term. AdicionarTermo supplies the three values it needs.
+    /// The delivery lines are tested with EXISTS, so a manifest with several matching lines is
+    /// still returned once. Plates are compared without hyphens and spaces. Order and invoice
+    /// numbers must be equal to the term, without leading zeros, because a partial match on them
+    /// would bring back many unrelated manifests. An empty plate or number text matches nothing.
+    /// </summary>
+    private const string CondicaoTermo = @"
+            AND (
+                CAST(numero AS TEXT) LIKE @filtro{0}
+                OR motorista ILIKE @filtro{0}
+                OR transportadora_nome ILIKE @filtro{0}
+                OR (@placa{0} <> ''
+                    AND REPLACE(REPLACE(placa, '-', ''), ' ', '') ILIKE '%' || @placa{0} || '%')
+                OR EXISTS (
+                    SELECT 1 FROM romaneios_itens i
+                    WHERE i.romaneio_id = romaneios.id
+                      AND (
+                        i.cliente_nome ILIKE @filtro{0}
+                        OR i.cidade ILIKE @filtro{0}
+                        OR (@numero{0} <> ''
+                            AND (CAST(i.pedido_venda_numero AS TEXT) = @numero{0}
+                                 OR LTRIM(i.nota_fiscal_numero, '0') = @numero{0}))
+                      )
+                )
+            )";
+
+    /// <summary>
+    /// Lists the manifests of one company, narrowed by whichever optional filters are given.
+    /// </summary>
+    /// <param name="empresaId">Company that owns the manifests.</param>
+    /// <param name="status">Exact status. Null, empty or "todos" means any status.</param>
+    /// <param name="dataInicio">Earliest shipping date, time of day included.</param>
+    /// <param name="dataFim">Last shipping day, included as a whole.</param>
+    /// <param name="filtro">
+    /// Search text, split into terms at white space. Every term must match at least one of these:
+    /// part of the manifest number, driver, carrier or plate, part of the customer name or city of
+    /// a delivery line, or the whole sales order or invoice number of a delivery line. Different
+    /// terms may match different fields and different lines. Blank text does not filter.
+    /// </param>
     public async Task<IEnumerable<ERP.Virtual.Models.Logistica.Romaneio>> ListarPorEmpresa(
         Guid empresaId, string? status = null, DateTime? dataInicio = null,
         DateTime? dataFim = null, string? filtro = null)
@@ -55,10 +99,12 @@
             sql += " AND data_expedicao >= @dataInicio";
         if (dataFim.HasValue)
             sql += " AND data_expedicao < @dataFim";
-        // The text filter matches any of three columns. The number is cast to text and compared
-        // with LIKE, while driver and carrier names use ILIKE, which ignores case.
-        if (!string.IsNullOrWhiteSpace(filtro))
-            sql += " AND (CAST(numero AS TEXT) LIKE @filtro OR motorista ILIKE @filtro OR transportadora_nome ILIKE @filtro)";
+        // Each term of the search text adds one condition, and all of them must hold. For example,
+        // 'silva campinas' finds a manifest driven by Silva with a delivery in Campinas. Blank text
+        // has no terms and adds nothing.
+        var termos = SepararTermos(filtro);
+        for (var i = 0; i < termos.Length; i++)
+            sql += string.Format(CondicaoTermo, i);
 
         // Newest shipping date first. Manifests with the same date are ordered by number, highest
         // first.
@@ -71,16 +117,17 @@
         await using var cmd = new Npgsql.NpgsqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@empresaId", empresaId);
         // Each parameter is added under the same test that added its placeholder to the SQL. The
-        // two tests must stay in step so that every placeholder has exactly one value.
+        // two tests must stay in step so that every placeholder has exactly one value. For the
+        // search text, both sides loop over the same list of terms.
         if (!string.IsNullOrEmpty(status) && status != "todos") cmd.Parameters.AddWithValue("@status", status);
         if (dataInicio.HasValue) cmd.Parameters.AddWithValue("@dataInicio", dataInicio.Value);
         // The end date is truncated to its day, moved forward one day and compared with <, so the
         // range includes the whole end day and nothing from the following day. For
         // example, an end date of day D at 00:00 becomes D+1 at 00:00.
         if (dataFim.HasValue) cmd.Parameters.AddWithValue("@dataFim", dataFim.Value.Date.AddDays(1));
-        // The filter is wrapped in % on both sides, so it matches anywhere in the value. For
-        // example, '12' matches manifest numbers 12, 112 and 1203.
-        if (!string.IsNullOrWhiteSpace(filtro)) cmd.Parameters.AddWithValue("@filtro", $"%{filtro}%");
+        // The position of a term numbers its placeholders, as it did when the SQL was built.
+        for (var i = 0; i < termos.Length; i++)
+            AdicionarTermo(cmd, i, termos[i]);
 
         // All rows are read into a list before the connection is disposed, so the returned
         // sequence stays usable afterwards. When nothing matches, the result is an empty list, not
@@ -303,6 +350,34 @@
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) itens.Add(MapItem(r));
         return itens;
+    }
+
+    /// <summary>
+    /// Splits the search text at any white space and drops the empty pieces. Null or blank text
+    /// gives an empty array, which means no text filter at all.
+    /// </summary>
+    private static string[] SepararTermos(string? filtro)
+    {
+        if (string.IsNullOrWhiteSpace(filtro)) return Array.Empty<string>();
+        // A null separator array makes Split use every white space character.
+        return filtro.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds the three values that CondicaoTermo expects for the term at the given position. All
+    /// three are always added, even when empty, because the SQL always names them.
+    /// </summary>
+    private static void AdicionarTermo(Npgsql.NpgsqlCommand cmd, int indice, string termo)
+    {
+        // The term is wrapped in % on both sides, so it matches anywhere in the value. For
+        // example, '12' matches manifest numbers 12, 112 and 1203.
+        cmd.Parameters.AddWithValue("@filtro" + indice, $"%{termo}%");
+        // The stored plate loses its hyphens in the SQL, so the term loses them here. 'ABC-1234'
+        // and 'ABC1234' therefore find the same vehicles.
+        cmd.Parameters.AddWithValue("@placa" + indice, termo.Replace("-", ""));
+        // '000123' and '123' stand for the same order or invoice number. A term made only of
+        // zeros becomes empty, and the SQL then skips the number comparison.
+        cmd.Parameters.AddWithValue("@numero" + indice, termo.TrimStart('0'));
     }
 
     /// <summary>
